The convoy view states how to place itself and show its army size twice, once in Setup and once in MyUpdate, so the first frame and later frames can drift apart. Give those rules a single home, with what the player sees unchanged.

Setup places the convoy by assigning overmapConvoy.GetPosition() to transform.localPosition and writes soldierAmount into armySizeTextMesh. MyUpdate contains the same two assignments. The comment explaining why localPosition is used sits only in Setup, so someone changing MyUpdate never meets it. If the army size format or the placement changes in one method and not the other, a convoy appears one way when it is set up and another way after its first update. The two text mesh lookups also repeat the same Find and GetComponent chain with only the child name differing.

The simplest cure is for Setup to cache both text meshes and then call MyUpdate, which already does exactly the refresh that Setup needs. I considered a third method that both would call, but it would have the same body as MyUpdate and leave MyUpdate as an empty wrapper. Gold stays out of MyUpdate on purpose: the present code writes it only in Setup, and refreshing it every frame would be a change in behaviour. The localPosition comment moves to the assignment that remains, and a small private FindTextMesh takes over the repeated lookup. The circle lookup fetches a SpriteRenderer and happens once, so it stays as it is.

Order matters here. MyUpdate reads the overmapConvoy field and armySizeTextMesh, so it has to run after both are assigned; a short comment in Setup says so. One difference shows up only with a broken prefab: if a text mesh child is missing, the lookup now throws before the position is assigned, where today the position is set first. Setup fails with the same kind of exception either way, so I accept that.

Take a convoy at (3, 5, 0) with 40 soldiers and 120 gold. Today Setup gives localPosition (3, 5, 0) and the texts "40" and "120", and the new Setup gives the same. If the model then moves to (4, 5, 0) with 35 soldiers, MyUpdate gives (4, 5, 0) and "35" both before and after, and the gold text still reads "120". A test should pin the position and both texts straight after Setup, before any separate MyUpdate call, and then check that a later MyUpdate leaves the gold text alone even when goldAmount has changed.

@@ -18,22 +18,27 @@
     {
         this.overmapConvoy = overmapConvoy;
 
-        // Uses localPosition, so model coordinates are taken relative to OvermapHandler's
-        // transform.
-        transform.localPosition = overmapConvoy.GetPosition();
+        armySizeTextMesh = FindTextMesh("ArmySizeTextMesh");
+        goldAmountTextMesh = FindTextMesh("GoldAmountTextMesh");
 
-        armySizeTextMesh = transform.Find("ArmySizeTextMesh").GetComponent<TextMesh>();
-        armySizeTextMesh.text = "" + overmapConvoy.army.soldierAmount;
+        // Sets position and army size; needs the convoy and armySizeTextMesh assigned above.
+        MyUpdate();
 
-        goldAmountTextMesh = transform.Find("GoldAmountTextMesh").GetComponent<TextMesh>();
         // Gold is written only here; MyUpdate does not refresh it.
         goldAmountTextMesh.text = "" + GetGoldAmount();
 
         transform.Find("CircleSprite").GetComponent<SpriteRenderer>().color = (overmapConvoy.IsEnemy() ? Overmap.colorEnemy : Overmap.colorFriendly);
     }
 
+    private TextMesh FindTextMesh(string childName)
+    {
+        return transform.Find(childName).GetComponent<TextMesh>();
+    }
+
     public void MyUpdate()
     {
+        // Uses localPosition, so model coordinates are taken relative to OvermapHandler's
+        // transform.
         transform.localPosition = overmapConvoy.GetPosition();
         armySizeTextMesh.text = "" + overmapConvoy.army.soldierAmount;
     }
